The update window lists every step and ends with the result or the error text, but there is no way to get that protocol out of the window. When an update fails, the user can only retype the message or take a screenshot, and the server and last-update lines above the list are lost too. The list should let the user copy either the marked entry or the whole protocol, headed by the server and last-update lines, as plain text. This should work from a context menu and with Ctrl+C. After the run, the final result line should be marked, so the error can be copied straight away.

The form fills listBoxDateien from two places. Each Fortschritt message arrives through ReportProgress and backgroundWorkerUpdate_ProgressChanged, which also writes it to lblStatus. When the worker ends, backgroundWorkerUpdate_RunWorkerCompleted adds one more line. That line is "Das Update ist fehlgeschlagen: " plus the exception message, "Das Update ist installiert.", or aktualisierung.Fehlermeldung. The server and the last update stand in lblServer and lblLetztesUpdate. Nothing lets the user take any of this text with them. The list has no context menu and no key handling. After the run, all the user can do is read it and press btnSchliessen. The window exists to show how the update went, so being able to pass that result on belongs to its own job.

I want two kinds of copying. One copies only the marked entry, usually the error line. The other copies the whole protocol. The whole protocol starts with lblServer.Text and lblLetztesUpdate.Text, then a blank line, then every list entry in order. That way the copied text says which server was used and when the last successful update was, without the user adding it. I read those lines from the labels, not from aktualisierung.Server. The labels already hold the text exactly as the window shows it, including "noch keines" and the new time written after success. The copy then matches what is on screen.

Take an example. Assume a run against a server whose URL and folder make up the lblServer text, with no earlier update, that fails while copying a file. Today the list holds the step messages and then "Das Update ist fehlgeschlagen: …", and there is no way to copy any of it. With the change, choosing the whole protocol gives "Server: " followed by URL and folder, then "Letztes Update: noch keines", an empty line, each step message, and the failure line last. Choosing the marked entry right after the run gives only the failure line, because RunWorkerCompleted now selects the line it has just added.

That selection is the one change to the existing flow. After listBoxDateien.Items.Add(ergebnis), I set SelectedIndex to Items.Count - 1. This also scrolls the result into view when the list is long. It does not change the text of lblStatus, the progress bar or the enabling of btnSchliessen. The order of the statements around it stays as it is.

For the menu I build a ContextMenuStrip in the constructor and do not touch the designer part. It has two ToolStripMenuItems, "Markierten Eintrag kopieren" and "Protokoll kopieren". I attach the strip to listBoxDateien.ContextMenuStrip. An Opening handler enables the first item only when SelectedItem is not null and the second only when the list has entries. That way the menu does not offer copying with no selection or from an empty list. The second item shows "Strg+C" as its ShortcutKeyDisplayString. The key itself is handled in a KeyDown handler on the list, not through ShortcutKeys. That keeps the shortcut bound to the list having focus and not to however the strip processes keys. The handler reacts to e.Control with Keys.C, copies the whole protocol and sets e.Handled.

I could have added a button next to btnSchliessen. But that means a designer change, and the window would carry a button that is useless most of the time. The context menu fits the list the text comes from and costs no room. A "save to file" option would also work. However, the clipboard is what a user reaches for when pasting into a message, and it needs no dialog or path handling.

The strip is created in code and not in the designer's component container, so nothing would dispose it. I hook the form's Disposed event and dispose menuProtokoll there. The menu items belong to the strip and go with it. The three new fields are readonly and set only in the constructor, like aktualisierung and argumente.

Threading needs no extra care. The list is only ever changed on the window's thread, in ProgressChanged and RunWorkerCompleted, and the copy handlers also run there. So the user can copy the partial protocol while the worker is still busy and gets whatever has been listed so far. The Clipboard class wants an STA thread. The UI thread of a WinForms program started with Application.Run is almost certainly STA, though that still has to be checked in the entry point.

Clipboard.SetText throws ArgumentNullException for an empty string. For the whole protocol this cannot happen, because the server line is always there. For the single entry, the item text can come from a Fortschritt message that might be empty or null. So EintragKopieren converts the item with Convert.ToString and copies only when the result is not empty. SetText can also throw ExternalException when another program holds the clipboard. I catch that one exception and show it with XtraMessageBox, since the form is a DevExpress XtraForm already. I don't write it into lblStatus, because that label carries the update's status and must not be overwritten by a clipboard problem.

The header comment of the file describes what the window does. It gets a sentence about copying the protocol, so it stays true. The Shown handler and FormClosing keep their current logic. Closing is still refused while IsBusy, and copying does not interfere with that. The constructor signature stays as it is, so the call Application.Run(new frmUpdate(aktualisierung, args)) compiles and behaves as before.

A test should pin down a few things. The whole-protocol text starts with the two label lines and a blank line, then lists the entries in their list order, each on its own line. After RunWorkerCompleted the last entry is selected, both on success and on failure. The menu items are disabled on an empty list and with no selection. Ctrl+C on the list puts the same text on the clipboard as the menu item. A busy clipboard ends in a message and not in an unhandled exception.

@@ -3,9 +3,13 @@
  * BackgroundWorker once the window is shown. Each Fortschritt event is passed through
  * ReportProgress, so the progress bar, status label and list change only on the window's thread.
  * When the worker ends, the result or Fehlermeldung is shown and closing is allowed again.
+ * The list's context menu and Ctrl+C copy the whole protocol, headed by server and last update,
+ * or just the marked entry, so the result of a run can be passed on as text.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARRIBEX_Updater
@@ -18,6 +22,9 @@
     {
         readonly Aktualisierung aktualisierung;
         readonly string[] argumente;
+        readonly ContextMenuStrip menuProtokoll;
+        readonly ToolStripMenuItem menuEintragKopieren;
+        readonly ToolStripMenuItem menuProtokollKopieren;
 
         public frmUpdate(Aktualisierung aktualisierung, string[] argumente)
         {
@@ -30,6 +37,20 @@
             lblLetztesUpdate.Text = "Letztes Update: " +
                 (string.IsNullOrEmpty(aktualisierung.Server.Server_lastDownload) ? "noch keines" : aktualisierung.Server.Server_lastDownload);
             aktualisierung.Fortschritt += Aktualisierung_Fortschritt;
+
+            // The list is only filled on the window's thread, so it can be copied at any time,
+            // even while the worker is still running.
+            menuEintragKopieren = new ToolStripMenuItem("Markierten Eintrag kopieren");
+            menuEintragKopieren.Click += (sender, e) => EintragKopieren();
+            menuProtokollKopieren = new ToolStripMenuItem("Protokoll kopieren");
+            menuProtokollKopieren.ShortcutKeyDisplayString = "Strg+C";
+            menuProtokollKopieren.Click += (sender, e) => ProtokollKopieren();
+            menuProtokoll = new ContextMenuStrip();
+            menuProtokoll.Items.AddRange(new ToolStripItem[] { menuEintragKopieren, menuProtokollKopieren });
+            menuProtokoll.Opening += menuProtokoll_Opening;
+            listBoxDateien.ContextMenuStrip = menuProtokoll;
+            listBoxDateien.KeyDown += listBoxDateien_KeyDown;
+            Disposed += (sender, e) => menuProtokoll.Dispose();
         }
 
         protected override DevExpress.Skins.XtraForm.FormPainter CreateFormBorderPainter()
@@ -89,6 +110,8 @@
 
             lblStatus.Text = ergebnis;
             listBoxDateien.Items.Add(ergebnis);
+            // Marks the result, so it is in view and can be copied on its own right away.
+            listBoxDateien.SelectedIndex = listBoxDateien.Items.Count - 1;
             btnSchliessen.Enabled = true;
         }
 
@@ -97,10 +120,64 @@
             Close();
         }
 
+        private void menuProtokoll_Opening(object sender, CancelEventArgs e)
+        {
+            menuEintragKopieren.Enabled = listBoxDateien.SelectedItem != null;
+            menuProtokollKopieren.Enabled = listBoxDateien.Items.Count > 0;
+        }
+
+        private void listBoxDateien_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole protocol, as the context menu shows.
+            if (e.Control && e.KeyCode == Keys.C && listBoxDateien.Items.Count > 0)
+            {
+                ProtokollKopieren();
+                e.Handled = true;
+            }
+        }
+
         private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Files are being copied: closing now would stop the update half way.
             if (backgroundWorkerUpdate.IsBusy) e.Cancel = true;
         }
+
+        // Server and last update as the labels show them, a blank line, then every entry in order.
+        private string ProtokollText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lblServer.Text);
+            text.AppendLine(lblLetztesUpdate.Text);
+            text.AppendLine();
+            foreach (object eintrag in listBoxDateien.Items)
+                text.AppendLine(Convert.ToString(eintrag));
+            return text.ToString();
+        }
+
+        private void ProtokollKopieren()
+        {
+            InZwischenablage(ProtokollText());
+        }
+
+        private void EintragKopieren()
+        {
+            // SetText refuses an empty string, and a Fortschritt message may be empty.
+            string eintrag = Convert.ToString(listBoxDateien.SelectedItem);
+            if (!string.IsNullOrEmpty(eintrag)) InZwischenablage(eintrag);
+        }
+
+        private void InZwischenablage(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard; lblStatus keeps the update's status.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Die Zwischenablage ist belegt: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
